The fingerprint enrolment test changes the process-wide MXFP_FINGER variable several times and only clears it on its very last line. If any assertion fails before that line, the variable stays pointed at one of the test's image files. Every later test in the run then sees a connected reader with a known finger, and the failure shows up somewhere unrelated. The image files the test writes are also left behind. Each test should leave MXFP_FINGER as it found it and remove the images it wrote, whether it passes or fails. The test should also confirm that the reader reads as disconnected again once the variable is cleared.

Today the test class has a one-line constructor that calls TestDb.Reset() and nothing else. It has no teardown. EnrolSaveAndCheck sets MXFP_FINGER to the path of finger-a.raw and later to finger-a2.raw and finger-b.raw. It sets the variable back to null only as its final statement. Environment variables belong to the whole process, not to the test. xUnit runs the rest of the assembly in the same process as this class.

So the cleanup only happens when every assertion before it passes. Take a failing first save. If Assert.Equal(1, FingerPrint.SaveModel(model, "E004")) fails, the method throws right there. MXFP_FINGER keeps the full path of finger-a.raw under TestDb.Dir. Any later FingerPrint.IsConnect() then returns true, because the opening lines show that a variable naming an image file is all it takes to count as connected. Any later CheckFingerPrint would read that image. The real failure is in one test, but it spreads into others that never set the variable. The same holds for a failure at the brightened or the different image, and the leaked path then points at finger-a2.raw or finger-b.raw.

The helper Finger also writes a 30400-byte raw file every time it is called and never deletes it. These files are exactly what the leaked variable points at. Cleaning up only the variable would still leave the files around. Cleaning up only the files would leave a variable that points at a missing file, and I cannot say how the reader stand-in treats that. Both belong to the same piece of fixture state, so I clean up both together.

xUnit's own teardown pattern suggests how: make the class IDisposable. xUnit builds a new instance for every [Fact] and calls Dispose after it, even when the test throws. IDisposable lives in System, which the file already imports. To remember the written paths I need a List<string>, so System.Collections.Generic becomes a new using. To record into that list, Finger has to become an instance method instead of a static one. It is private and only called from EnrolSaveAndCheck, so nothing outside depends on it being static.

One alternative is to wrap the body of EnrolSaveAndCheck in try/finally. That only protects this one method, buries the assertions one level deeper, and would have to be repeated in any future fact that touches the reader. Putting it in the constructor and Dispose covers every fact in the class at once, ErrorMessages included. That fact does not touch the variable today, but it costs nothing.

Restoring versus clearing matters for what "as it found it" means. Someone may run the suite with MXFP_FINGER already set on purpose. So the constructor first saves whatever value the variable has, then clears it so every fact starts from a known disconnected state. Dispose puts the saved value back, which is null when it was unset. The in-test line that sets the variable to null before Assert.False(FingerPrint.IsConnect()) becomes redundant with the constructor, but I keep it. It states the precondition right where that assertion depends on it, and its comment stays true.

For deleting the files, I guard each File.Delete with File.Exists. It is likely that TestDb.Reset clears or recreates TestDb.Dir, though that still has to be checked. If it does, or if a file was never created because the test failed early, an unguarded delete could throw from Dispose and hide the real assertion failure. With the guard, Dispose cannot fail for a file that is already gone. The list only ever holds paths Finger actually returned, so nothing outside the test's own images is touched.

I also want to check the variable being cleared, not just do it. The test already shows that unset means IsConnect is false, but only before any image is in play. After the final reset to null I add Assert.False(FingerPrint.IsConnect()). This proves the reader stand-in drops back to disconnected after having been connected, rather than caching the last device state. It only adds an assertion and loosens none. The header comment gets a sentence saying each test restores MXFP_FINGER and removes its images, so the file's description matches its behaviour.

As an example of the difference, suppose the run starts with MXFP_FINGER unset and the second SaveModel returns 1 instead of 2. Under the present lines the variable is left holding the finger-a.raw path, and that file stays on disk. Under the new lines, Dispose sets the variable back to null and deletes finger-a.raw. Now take a run where the variable was set by the user before the tests start. Under the present lines a passing run ends with it set to null, silently dropping the user's value. Under the new lines it ends with the user's original path restored. A passing run still executes exactly the same assertions in the same order, plus the one new disconnection check at the end.

@@ -3,9 +3,11 @@
  * named by the MXFP_FINGER environment variable. Three captures become three 256-byte feature
  * sets, which are merged into one model and saved twice for E004. The model is read back through
  * FingerInfo and matched against the same image, a brightened copy and a different image.
- * FingerPrintDll's error text is also checked for a known and an unknown code.
+ * FingerPrintDll's error text is also checked for a known and an unknown code. Each test restores
+ * MXFP_FINGER to its earlier value and deletes the images it wrote, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using HkExchangeSystem;
@@ -16,17 +18,36 @@
     /// <summary>
     /// 指纹：采集、建模板、保存、读回与比对，经指纹仪替身（MXFP_FINGER 指定手指图像）与数据库
     /// </summary>
-    public class FingerPrintTests
+    public class FingerPrintTests : IDisposable
     {
-        public FingerPrintTests() { TestDb.Reset(); }
+        // 测试开始前 MXFP_FINGER 的值，Dispose 时恢复
+        private readonly string savedFinger;
+        // 本测试写出的手指图像，Dispose 时删除
+        private readonly List<string> written = new List<string>();
+
+        public FingerPrintTests()
+        {
+            TestDb.Reset();
+            savedFinger = Environment.GetEnvironmentVariable("MXFP_FINGER");
+            Environment.SetEnvironmentVariable("MXFP_FINGER", null);
+        }
+
+        // 断言中途失败时也还原环境变量并删除图像，免得影响其他测试
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MXFP_FINGER", savedFinger);
+            foreach (string path in written)
+                if (File.Exists(path)) File.Delete(path);
+        }
 
         // 152x200 的手指图像：每 119 字节一段，段的灰度随 step 变化，整体加亮 shift
-        private static string Finger(string name, int step, int shift = 0)
+        private string Finger(string name, int step, int shift = 0)
         {
             byte[] img = new byte[30400];
             for (int i = 0; i < img.Length; i++) img[i] = (byte)Math.Min(255, i / 119 * step % 256 + shift);
             string path = Path.Combine(TestDb.Dir, name);
             File.WriteAllBytes(path, img);
+            written.Add(path);
             return path;
         }
 
@@ -76,6 +97,8 @@
             Assert.False(FingerPrint.CheckFingerPrint("E004", 5));
             Assert.False(FingerPrint.CheckFingerPrint(fi));
             Environment.SetEnvironmentVariable("MXFP_FINGER", null);
+            // Once MXFP_FINGER is cleared again the reader reads as disconnected, as at the start.
+            Assert.False(FingerPrint.IsConnect());
         }
 
         [Fact]
